When the mod's access to the game's frame buffer code is incomplete, it reports the render scale features as unavailable, yet any hook that could be applied stays on the game's methods. A hook whose own patch method cannot be found even counts as applied. Make the two hooks go on together or not at all: none while a field or method lookup has failed, and none left behind if one of them fails. A hook with nothing to run must count as missing. Warnings should still name every game method that cannot be found, so the promise that the game's own setting keeps working holds.

ApplyHooks resolves the reflection lookups and then calls Hook twice, once for UpdateCameraTarget with a prefix and once for OnBufferCreated with a postfix. Each call stands alone: it finds its target, patches it, and returns. Nothing looks at whether the lookups before it succeeded, and nothing looks back at the first hook once the second has failed.

The availability flag treats these things as one unit. It is true only while s_missing has zero length, so a single missing field or a single failed hook turns everything off. The state of the game's methods does not follow that rule. The flag can say off while one or both of the mod's hooks are still on the game's methods.

That contradicts the warning Hook writes, which says the features stay off and the game's own 3D resolution setting still works. With a hook left behind, that only holds if the patch body itself checks the flag and steps aside. I know that the world object patches do test the flag, but correctness then depends on every patch body remembering to. Not leaving the hook there in the first place is the sounder guarantee.

Take the case where OnBufferCreated gains a third parameter. Today the first call patches UpdateCameraTarget, the second finds a null target because the parameter types must match exactly, and s_missing becomes "FrameBufferScaler.OnBufferCreated()". The flag is false and the prefix is still on UpdateCameraTarget. After the change s_missing ends up with the same text and the same warning is written, but ApplyHooks returns before touching either method.

Now take a failed lookup, say s_missing already holds "FrameBufferScaler.m_rawImage" when Resolve returns. Today both hooks are applied anyway, so code that runs inside the game's methods sits next to an accessor that is null. With the new flow both targets are still looked up, the list is not empty, and neither is patched. The text stays "FrameBufferScaler.m_rawImage", since both game methods are there.

There is a second, quieter hole in Hook. Both patch arguments may be null, because each call passes null for the kind it does not use. If AccessTools.Method fails to find the mod's own "Prefix", the first call passes two nulls, harmony.Patch is asked to install nothing, and Hook returns as if it had succeeded. The flag stays true with no prefix in place. I make that case count as missing, with " (no patch method)" after the label, so it goes through the same reporting as any other failure.

The natural shape is to separate finding from applying. FindHook does the existing exact-signature lookup and returns a small HookPoint holding the label, the target and the two patch methods, or reports and returns null. ApplyHooks finds both before it applies either. Because every failure appends a non-empty label to s_missing, an empty list after that step means both hook points are non-null and can be used without further checks.

A simpler option is to return straight after Resolve when something is missing. I reject it because it would hide a missing game method behind a missing field. After a game update the useful warning is the complete one, and looking up a method changes nothing in the game, so there is no reason to skip it. What does go away in that situation is the report of an exception from harmony.Patch itself, since patching is not attempted at all; that follows directly from the wanted behaviour.

Finding both targets does not cover everything, because harmony.Patch can still throw on a method that exists. TryPatch keeps the present label format for that, with the exception type and message in brackets, and tells ApplyHooks whether the hook went on. I let the loop try the remaining hook even after a failure, so two independent failures are both reported as they are today. Only afterwards, if the list is no longer empty, are the applied ones taken off, newest first.

For the removal I use Harmony's Unpatch with the target and the specific patch method. Removing everything under this Harmony id would be shorter, but the same instance probably carries the rest of the plugin's patches, and those have no reason to go away because the render scale part failed. Naming the exact method keeps the undo limited to what ApplyHooks itself put there.

Only hooks for which harmony.Patch returned normally are undone. One that threw is treated as not installed, which is also how the present code regards it. If the removal itself throws, I catch it and write a warning naming the method, because an exception escaping from ApplyHooks could stop the plugin's start-up. The flag is already false by then, so a hook that sticks is no worse off than it is now, and the log says so.

Nothing changes for callers in the normal case. ApplyHooks keeps its signature, the same prefix and postfix go on the same two methods in the same order, and the flag reads true. In the failing cases the flag already reads false today, apart from the hook with no patch method, where it now turns false. Callers that test the flag first need no adjustment for that.

Several comments have to move with the code. The header should say when the hooks go on and come off, and the remarks that name Hook as the writer of s_missing become wrong once ReportHook does the appending. Resolve still has to run first, for the reason the comment gives: its assignment to s_missing would otherwise overwrite recorded hook failures. The summary on the flag can also state what false now means for the hooks.

A test should pin down the state of the two game methods as well as the flag. With everything present, each carries exactly one patch from this plugin. With a lookup failed or one target absent, neither carries any, and the list still names each absent method. With the second harmony.Patch call made to throw, UpdateCameraTarget should end without the prefix and the label should include the exception text. A null patch method should give a false flag and no hook on either method.

@@ -3,8 +3,10 @@
  * UpscaledFrameBuffer and FrameBufferScaler. Resolve runs once. It builds Harmony field references
  * and open-instance delegates, and puts the name of anything it can't find with the expected type
  * or signature into s_missing. ApplyHooks patches two game methods and adds any hook it can't
- * apply to the same list. Available is true only while that list is empty, so callers check it
- * before using the accessors, because a failed lookup leaves that accessor's delegate null.
+ * apply to the same list. The hooks go on only while that list is empty, and if one of them fails
+ * the other is taken off again, so the game's methods are not left half patched. Available is true
+ * only while the list is empty, so callers check it before using the accessors, because a failed
+ * lookup leaves that accessor's delegate null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Calls Resolve, so it is the usual first access. The accessors below don't resolve on their
-    /// own.
+    /// own. Once ApplyHooks has run, false also means that the game's methods run without the two
+    /// hooks.
     /// </summary>
     internal static bool Available { get { Resolve(); return s_missing.Length == 0; } }
 
@@ -78,6 +81,26 @@
     internal static void ReleaseTextureIfExists(UpscaledFrameBuffer ufb) => s_releaseTexture(ufb);
     internal static void DestroyClearCameraIfExists(UpscaledFrameBuffer ufb) => s_destroyClearCamera(ufb);
     #region Resolve
+    /// <summary>
+    /// A game method that was found, with the patch methods meant for it. At least one of Prefix
+    /// and Postfix is set.
+    /// </summary>
+    private sealed class HookPoint
+    {
+        internal readonly string Label;
+        internal readonly MethodInfo Target;
+        internal readonly MethodInfo Prefix;
+        internal readonly MethodInfo Postfix;
+
+        internal HookPoint(string label, MethodInfo target, MethodInfo prefix, MethodInfo postfix)
+        {
+            Label = label;
+            Target = target;
+            Prefix = prefix;
+            Postfix = postfix;
+        }
+    }
+
     private static void Resolve()
     {
         if (s_resolved) return;
@@ -98,7 +121,7 @@
         s_destroyClearCamera = Method("DestroyClearCameraIfExists", missing);
 
         // Joined into a text such as "UpscaledFrameBuffer.m_camera, FrameBufferScaler.m_rawImage".
-        // Hook may append to it later.
+        // ReportHook may append to it later.
         s_missing = string.Join(", ", missing.ToArray());
         if (missing.Count > 0)
             Plugin.LogWarning("[RenderScale] The game's 3D-resolution code has changed (not found: " + s_missing +
@@ -106,24 +129,41 @@
                 "game's own 3D resolution setting still works.");
     }
     /// <summary>
-    /// Resolves first. If Resolve ran after Hook, its assignment to s_missing would overwrite any
-    /// hook failures Hook had already recorded.
+    /// Resolves first. If Resolve ran after the hooks, its assignment to s_missing would overwrite
+    /// any hook failures already recorded. The hooks go on together or not at all.
     /// </summary>
     internal static void ApplyHooks(Harmony harmony)
     {
         Resolve();
         // A prefix on the parameterless UpdateCameraTarget and a postfix on
-        // OnBufferCreated(UpscaledFrameBuffer, RenderTexture).
-        Hook(harmony, typeof(UpscaledFrameBuffer), "UpdateCameraTarget", Type.EmptyTypes,
+        // OnBufferCreated(UpscaledFrameBuffer, RenderTexture). Both are looked up before either is
+        // applied, so each missing one is reported even when something else is missing too.
+        HookPoint cameraTarget = FindHook(typeof(UpscaledFrameBuffer), "UpdateCameraTarget", Type.EmptyTypes,
             AccessTools.Method(typeof(Patches.WorldObjectPatches.Patch_UpscaledFrameBuffer_UpdateCameraTarget), "Prefix"),
             null);
-        Hook(harmony, typeof(FrameBufferScaler), "OnBufferCreated",
+        HookPoint bufferCreated = FindHook(typeof(FrameBufferScaler), "OnBufferCreated",
              new[] { typeof(UpscaledFrameBuffer), typeof(RenderTexture) }, null,
              AccessTools.Method(typeof(Patches.NativeScalerPatches.Patch_FrameBufferScaler_OnBufferCreated), "Postfix"));
-    }
-
-    private static void Hook(Harmony harmony, Type type, string name, Type[] parameters,
-                             MethodInfo prefix, MethodInfo postfix)
+
+        // A hook point that wasn't found is in s_missing, so past this line both are set.
+        if (s_missing.Length > 0) return;
+
+        List<HookPoint> applied = new List<HookPoint>();
+        foreach (HookPoint hook in new[] { cameraTarget, bufferCreated })
+            if (TryPatch(harmony, hook)) applied.Add(hook);
+        if (s_missing.Length == 0) return;
+
+        // One of them failed, so the features stay off and the other must not stay behind.
+        for (int i = applied.Count - 1; i >= 0; i--)
+            Unhook(harmony, applied[i]);
+    }
+
+    /// <summary>
+    /// Looks the game method up without patching it. Reports the hook and returns null if the
+    /// method, or a patch method to put on it, is missing.
+    /// </summary>
+    private static HookPoint FindHook(Type type, string name, Type[] parameters,
+                                      MethodInfo prefix, MethodInfo postfix)
     {
         string label = type.Name + "." + name + "()";
         try
@@ -134,17 +174,61 @@
                                                null, parameters, null);
             if (target != null)
             {
-                harmony.Patch(target,
-                    prefix != null ? new HarmonyMethod(prefix) : null,
-                    postfix != null ? new HarmonyMethod(postfix) : null,
-                    null, null);
-                return;
+                // With both null, harmony.Patch would install nothing and still look successful.
+                if (prefix != null || postfix != null)
+                    return new HookPoint(label, target, prefix, postfix);
+                label += " (no patch method)";
             }
         }
         catch (Exception e) { label += " (" + e.GetType().Name + ": " + e.Message + ")"; }
 
-        // Any exception text was added to the label above, so both the log and s_missing show why
-        // patching failed.
+        ReportHook(label);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true once the hook is in place. A failure is reported and returns false.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, HookPoint hook)
+    {
+        try
+        {
+            harmony.Patch(hook.Target,
+                hook.Prefix != null ? new HarmonyMethod(hook.Prefix) : null,
+                hook.Postfix != null ? new HarmonyMethod(hook.Postfix) : null,
+                null, null);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportHook(hook.Label + " (" + e.GetType().Name + ": " + e.Message + ")");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes off only the patch methods TryPatch put on. Other patches on the method stay.
+    /// </summary>
+    private static void Unhook(Harmony harmony, HookPoint hook)
+    {
+        try
+        {
+            if (hook.Prefix != null) harmony.Unpatch(hook.Target, hook.Prefix);
+            if (hook.Postfix != null) harmony.Unpatch(hook.Target, hook.Postfix);
+        }
+        catch (Exception e)
+        {
+            Plugin.LogWarning("[RenderScale] The hook on " + hook.Label + " could not be removed (" +
+                e.GetType().Name + ": " + e.Message + ").");
+        }
+    }
+
+    /// <summary>
+    /// The label carries the reason where one is known, so both the log and s_missing show why the
+    /// hook failed.
+    /// </summary>
+    private static void ReportHook(string label)
+    {
         s_missing = s_missing.Length == 0 ? label : s_missing + ", " + label;
         Plugin.LogWarning("[RenderScale] The game's 3D-resolution code has changed (hook not applied: " + label +
             "). The render scale dial, FSR 3 / DLSS and frame generation stay off; the " +
@@ -205,8 +289,8 @@
     }
     #endregion
     /// <summary>
-    /// Starts empty so Hook can append to it with or without a comma. Zero length means nothing is
-    /// missing.
+    /// Starts empty so ReportHook can append to it with or without a comma. Zero length means
+    /// nothing is missing.
     /// </summary>
     private static string s_missing = "";
 }
